A story information skill row can show the wrong skill. When an exchange record points at a skill id that the master data does not contain, filling the row leaves the description and title exactly as they were. A row that was filled before goes on showing the earlier skill, and a new one shows whatever its prefab holds, next to the cost of the record it was really given. Such a row should show no description and no title, and should display both normally again once it is filled with a known skill.

`Init` looks the skill up with `Manager.Master.Skill.Get(exchange.skillId)` and touches the description and the title only inside `if (skill != null)`. There is no branch for the other outcome, and the comment above the check says so openly: both keep whatever they showed before. The rest of the method carries on regardless, so the learners and the exchange cost come from the new call while the words beside them do not.

That mix is worse than a gap. A player reads a title, a description and a cost as one offer, and nothing on the row hints that the first two belong to something else. The null check is sensible as protection against a missing record, but it only avoids an exception. It never puts the row into a state that matches its input.

Take a row filled with skill id 12, whose description is "Raises power", and then filled with id 99, which has no skill. Today the second call skips the whole block, so the text still reads "Raises power" and the title still presents skill 12, beside the cost for 99. With the new code the same call sets the description to an empty string and hides the title. If the row is filled with 12 a third time, the title object is switched back on and set, and the description reads "Raises power" once more. If 99 is the very first record a row gets, the text and title that come with the prefab disappear instead of passing for real data.

I considered hiding the entire row or returning early from `Init` at the null check, but the first throws away the learners and the cost and the second throws away the cost, and both are valid data in their own right. A placeholder such as "unknown skill" would need wording and probably translation, and that is a product decision. Calling `SetSkill` with null on the title is not safe to assume either, since the present code never passes null there. Blank text plus a hidden title needs none of that.

For the title, the choice is between hiding the `SkillTitle` content and hiding the object that carries `skillTitlePresenter`. I prefer the presenter's object. The content is fetched through `GetContent<SkillTitle>()`, and I don't want to depend on that call finding a content object that an earlier fill switched off. Order matters for the same reason: the presenter's object has to be active again before the content is requested, so the `SetActive` call comes first and the fetch follows only when there is a skill. This takes it that `PrefabPresenter` is an ordinary component, which its use as a serialized field beside a `Text` makes very probable.

Both outcomes belong in one place, so I move the display of the skill into a private method that takes the lookup result, null included. Having the description and the title's visibility derive from the same `hasSkill` value means neither can be forgotten for one of the cases. The existing `if (skillTitle)` check stays, because the presenter may still return no content even when the skill exists. In that case the description is filled and no title is set, as now.

The signature of `Init` is unchanged, and the story information dialog, which gets this component from a game object, needs no adjustment. For a known skill the row shows the same description and title as today. The one subtle difference is that the presenter's object is now switched on explicitly, so it is worth checking that no prefab keeps it inactive on purpose. The comment describing the leftover text becomes false and has to go, and the file's opening comment should state the new rule.

A test should fill one row three times, with a known id, a missing id and the known id again, and check the description text and the title object's active state after each call. It should also fill a fresh row with a missing id, and confirm that the cost is still set when the skill is not found.

@@ -2,7 +2,9 @@
  * Fills one skill row of the story information list with the characters who have learned the
  * skill, the skill's description and title, and the resources its exchange costs. Init fills
  * everything from one exchange record and a character array, and SetMode later switches the row
- * between its details view and its learners view.
+ * between its details view and its learners view. If the record's skill is not in the master
+ * data, the row shows an empty description and no title, so that nothing from an earlier skill
+ * stays next to the new cost.
  */
 using Minerel.GUI;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	public class StorySkillListItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Holds the skill's title. Its game object is active only while the row has a skill to
+		/// show.
+		/// </summary>
 		[SerializeField]
 		private PrefabPresenter skillTitlePresenter;
 
@@ -56,19 +62,8 @@
 			// The "no learner" indicator appears only for an empty array.
 			noLearnerIndicator.SetActive(characters.Length == 0);
 
-			Model.Master.Skill skill = Manager.Master.Skill.Get(exchange.skillId);
-			// If no skill matches the id, the description and title keep whatever they showed
-			// before.
-			if (skill != null)
-			{
-				descriptionText.text = skill.description;
-
-				SkillTitle skillTitle = skillTitlePresenter.GetContent<SkillTitle>();
-				if (skillTitle)
-				{
-					skillTitle.SetSkill(skill);
-				}
-			}
+			// If no skill matches the id, this clears what an earlier call showed.
+			ShowSkill(Manager.Master.Skill.Get(exchange.skillId));
 
 			// Three card score points and three bonds evidence counts are bundled so that
 			// requireResource can show the whole cost at once.
@@ -88,6 +83,31 @@
 			requireResource.SetResource(exchangeResource);
 		}
 
+		/// <summary>
+		/// Shows the description and title of the skill. For null, the description becomes empty
+		/// and the title is hidden.
+		/// </summary>
+		private void ShowSkill(Model.Master.Skill skill)
+		{
+			bool hasSkill = skill != null;
+
+			descriptionText.text = hasSkill ? skill.description : string.Empty;
+
+			// An earlier call may have hidden the title, so it is activated again before its
+			// content is fetched.
+			skillTitlePresenter.gameObject.SetActive(hasSkill);
+			if (!hasSkill)
+			{
+				return;
+			}
+
+			SkillTitle skillTitle = skillTitlePresenter.GetContent<SkillTitle>();
+			if (skillTitle)
+			{
+				skillTitle.SetSkill(skill);
+			}
+		}
+
 		public void SetMode(bool altMode)
 		{
 			// Exactly one of the two views is active: true shows details and false shows learners.
